A locked upgrade's unlock text can show only the required value, through "%d". Players cannot see how close they are to unlocking the item. Unlock descriptions should also be able to show the player's current progress, for example "3/5", so locked items tell the player how far they have to go.

When the stored value under `unlockID` is below the required `unlockValue`, the locked branch of `InitializeShopItemUI` sets the status text from `strUnlockDescription`. Only "%d" is replaced, and it becomes `this.unlockValue`. The method already reads the player's progress into the local `unlockValue`, which shadows the field, but it uses that number only for the lock comparison. No text ever shows it. A description such as "Reach %d stars" tells the player the goal but not where they stand.

I want a second placeholder, "%c", that becomes the current progress. It should sit beside the existing "%d" and follow the same placeholder style, so authors can write "%c/%d" or "Stars: %c of %d". Placeholder substitution already happens in this one spot. I will move it into a small private helper that takes the progress value, so the formatting rules are written down once, next to the data they use. I prefer a placeholder over hard-coding a "current/required" suffix. A fixed suffix would change every existing description and take layout control away from whoever writes the text.

Existing descriptions keep rendering exactly as before. The helper replaces "%d" first, with the same `this.unlockValue.ToString()`, and text without "%c" passes through unchanged. The one visible difference is for a description that already contains a literal "%c": that sequence now becomes a number. The helper is reached only from the locked branch, where the stored progress is always below the requirement, so the progress value needs no capping. The order of the two replacements does not matter, because the required value renders as digits and cannot produce a "%c".

A test should pin down three cases with a requirement of 5 and a stored progress of 3. Today "%c/%d" renders as "%c/5". With the helper it renders as "3/5". "Reach %d stars" still renders as "Reach 5 stars". A stored progress of 0 with "%c/%d" should give "0/5".

@@ -79,9 +79,10 @@
         }
         else {
             itemUI.txtItemDescription.text = listDescription[0];
-            // Every "%d" in the unlock text becomes the required value; for example, a requirement
-            // of 5 puts 5 in the message.
-            itemUI.txtItemStatus.text = strUnlockDescription.Replace("%d", this.unlockValue.ToString());
+            // Every "%d" in the unlock text becomes the required value and every "%c" the progress
+            // read from storage; for example, a requirement of 5 with 3 stored turns "%c/%d"
+            // into "3/5".
+            itemUI.txtItemStatus.text = FormatUnlockDescription(unlockValue);
             itemUI.btnAction.interactable = false;
             itemUI.txtItemNameExtend.text = string.Empty;
             itemUI.btnAction.image.sprite = itemUI.sprLock;
@@ -136,4 +137,14 @@
 
         return listPrices[level];
     }
+
+    /// <summary>
+    /// Fills the unlock text: "%d" becomes the required value and "%c" the given progress.
+    /// Text without "%c" renders exactly as before.
+    /// </summary>
+    string FormatUnlockDescription(int progress) {
+        return strUnlockDescription
+            .Replace("%d", this.unlockValue.ToString())
+            .Replace("%c", progress.ToString());
+    }
 }
